Mapping a job number assigns every text property one by one, and each assignment goes through the full property-change routine even when the incoming text equals the text already held, such as an empty sub-job on a new object. That is needless work on a path that runs once per property for every job number mapped. Assigning a job number's text property the value it already has should cost no more than a comparison and have no other effect. Assigning a different value must store it and notify exactly as it does today.

The text properties on JobNumber, from BusinessUnit through to SubJob, all have the same setter: it hands the backing field and the incoming value to SetProperty and does nothing else. That is tidy, but it means the setter itself never looks at whether there is anything to do. Every assignment pays for the call, whatever the value is.

This matters because of how the class is used. JobNumberMapper copies BusinessUnit, Company, CompositeJobNumber, Division, Job and SubJob from one object to another, one assignment each, so a list of job numbers turns into that many setter calls multiplied by the length of the list. No single call is expensive. The cost is in the repetition, and the setters are the part of that path which this class owns.

A good share of those assignments probably change nothing. All seven properties are nullable strings with no initializer, so a fresh object starts with null in each. When the source has no division or no sub-job, the mapper assigns null over null. When values are copied onto an object that is already filled, most of the text is likely to be the same as before. Both cases run the whole routine to arrive back where they started.

SetProperty is inherited, so I have to infer what it does from its shape. It takes the field by reference plus the value, and it is used with several different types, so it is almost certainly generic, and it probably compares the two values through the default equality comparer before storing and notifying. For a reference type such as string, shared generic code generally has to look up that comparer at run time and then call it virtually. A direct string comparison in the setter needs neither, and it can settle the common null case immediately.

So the setters compare first and call SetProperty only when field and value differ. The comparison is the ordinary string inequality operator, which is ordinal and treats two nulls as equal. That is the same answer the default comparer gives for strings, which is what makes it safe to ask the question earlier: if SetProperty compares the way I expect, the setter only skips calls that would have ended without effect.

Take SubJob on a new object where the source value is null. Under the present setter, SetProperty is entered with a null field and a null value. With the check in place, field != value is false, the setter returns, and SubJob is still null. Now take a SubJob that holds "01" and receives a separate string instance that also reads "01". The present setter again makes the call; the new one finds the contents equal and leaves the original instance in the field.

The case that must not move is a real change. If SubJob holds "01" and receives "02", field != value is true, and SetProperty is called with the same two arguments as before. Storing the value and raising the notification both stay with SetProperty. The property name should also come out the same: if it is supplied through the caller-name mechanism, which the two-argument call suggests, a call inside the braces of an accessor still resolves to the property and not to the accessor.

The near misses deserve a thought as well. Null and an empty string are different under this operator, so moving a Division from null to "" still goes through SetProperty and still counts as a change. Two composite numbers that differ only in letter case are also different, because the comparison is ordinal. I do not want any normalisation here; trimming or ignoring case would silently drop updates that callers make today.

One assumption needs checking before this goes in. If SetProperty turns out to notify even for an equal value, a listener would stop receiving those redundant notifications from the text properties. I think that is unlikely, since the usual purpose of such a method is to suppress exactly that, and the wanted behaviour is that an equal value has no effect anyway. Still, reading the base implementation is a cheap way to be certain.

There is a small price on the other side. When the value really changes, the strings are compared twice, once in the setter and probably once more inside SetProperty. For null against some text the first comparison ends at once, and for strings of different length it ends almost as quickly. These are short identifiers and names, so I accept that cost in exchange for the skipped calls.

I considered bypassing SetProperty altogether and assigning the field directly. That would be the fastest form, but it would drop the notification on real changes, and anything bound to a job number relies on it. I also considered a private helper that wraps the check. It would keep the setters on one line, but it would add another by-reference call to a path whose point is to avoid one, and it would have to pass the property name along by hand or by attribute. The written-out check is longer and plainer.

Improving SetProperty itself is the other obvious idea, and it would reach further. But that method serves every type that inherits it, and a special case for strings there would impose a type test on everyone else. JobNumber is unusually heavy in text, with seven such properties, so the check pays off here without touching shared behaviour. I keep it to the text properties for the same reason: strings are where the direct comparison is both obviously equivalent and cheaper.

The longer setters will look odd to someone who expects the one-line form, and a tidy-minded reader might fold them back. The class remarks are the right place for the explanation, so they say that the text properties compare first and why. Nothing about the public surface changes: the names, types and accessibility stay as they are, so the mapper's assignments and the action that reads CompositeJobNumber compile and behave as they do now.

A test should pin down the contract and not the speed. For each of the seven properties, assigning a first value should store it and notify once under that property's name, assigning an equal but separate string should notify no further, and assigning a different value should notify again. Null over null and null to an empty string are worth their own cases, because they sit on either side of the line. Whether the saving is noticeable on a long list would need a benchmark, and I make no claim about its size.

@@ -11,24 +11,60 @@
 /// <remarks>The <see cref="JobNumber"/> class provides functionality for managing job numbers, including
 /// properties for business unit, company, composite job number, and additional metadata such as creation and
 /// modification details. It also implements the <see cref="IEntityTypeConfiguration{T}"/> interface to allow
-/// configuration of the entity's relationships and constraints.</remarks>
+/// configuration of the entity's relationships and constraints.
+/// <para>
+/// The text properties compare the incoming value with the current one before calling SetProperty. They are
+/// assigned one by one for every job number that is mapped, often with the value they already hold, and such an
+/// assignment should cost no more than the comparison.
+/// </para>
+/// </remarks>
 public class JobNumber : EntityWithId, INamed, ICanBeDisabled, IEntityTypeConfiguration<JobNumber>
 {
     /// <summary>
     /// Gets or sets the business unit to which this job number belongs.
     /// </summary>
-    public string? BusinessUnit { get; set => SetProperty(ref field, value); }
+    public string? BusinessUnit
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the company associated with this job number.
     /// </summary>
-    public string? Company { get; set => SetProperty(ref field, value); }
+    public string? Company
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the composite job number, which is a combination
     /// of company, business unit, division, job, and sub-job identifiers.
     /// </summary>
-    public string? CompositeJobNumber { get; set => SetProperty(ref field, value); }
+    public string? CompositeJobNumber
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Pairs with ContractJobNumber.JobNumber, so EF Core maps this collection and that reference
@@ -73,7 +109,17 @@
     /// <summary>
     /// Gets or sets the division of the job.
     /// </summary>
-    public string? Division { get; set => SetProperty(ref field, value); }
+    public string? Division
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the job is federal.
@@ -83,7 +129,17 @@
     /// <summary>
     /// Gets or sets the job number associated with the current entity.
     /// </summary>
-    public string? Job { get; set => SetProperty(ref field, value); }
+    public string? Job
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the collection of contract locations associated with this job number.
@@ -94,12 +150,32 @@
     /// <summary>
     /// Gets or sets the name associated with the job or entity.
     /// </summary>
-    public string? Name { get; set => SetProperty(ref field, value); }
+    public string? Name
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets a secondary job-related identifier or classification.
     /// </summary>
-    public string? SubJob { get; set => SetProperty(ref field, value); }
+    public string? SubJob
+    {
+        get;
+        set
+        {
+            if (field != value)
+            {
+                SetProperty(ref field, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the date and time of the most recent update, or <c>null</c> if the entity has not been updated.
